The host-translation conversion runs about twenty SQL statements one after another against the destination database, and each one takes effect the moment it finishes. If a statement in the middle fails, the earlier tables are already rewritten and the later ones are never touched. That leaves the destination half converted and inconsistent, and a plain rerun is not safe. The whole conversion should succeed or fail as one unit. On any failure the destination must be left as it was before the run, and the original error must still reach the caller. The progress messages shown for each table, and their order, must stay the same.

Today ExecConvert opens destinationSqlConnection, then calls OnConvertDisplay and ExecuteSqlCommand once per table in a fixed order: H_C_SK, H_C_TRANS, H_TC_TRANS, H_M_ENTRYHEAD and so on through F_M_MASBALANCEDATA, ending with H_M_MASTERHEAD201304SqlCommand under the label "H_M_MASTERHEAD". The finally block only closes the connection. No transaction is started anywhere, so each command runs in autocommit mode. The UPDATE held in H_M_PRTLEDGERSqlCommand, and the resource-based scripts, each commit as soon as they complete.

This is the real weakness. The steps depend on each other. The SK table is built first, the entry and master data come next, and the later history and balance tables are derived after that. Suppose the fifteenth step, H_M_CSTMLEDGER, throws. Under the present lines the first fourteen steps are permanently applied, H_M_CDBOOKHSTR, H_M_TRANSDATA, F_M_MASBALANCEDATA and the final master-head step never run, and the exception leaves through finally after Close. The destination now holds a mixture of converted and unconverted tables. Nothing records which steps went through.

What I want is all-or-nothing behaviour. I will begin a SqlTransaction on destinationSqlConnection right after it is opened. I will attach it to every command before it runs and commit only after the last step. If anything throws, I roll back and rethrow. In the same H_M_CSTMLEDGER failure, the first fourteen steps are then undone by the rollback, and the caller still receives the same exception. The caller creates the data access object in a using block and calls ExecConvert, so nothing changes on its side.

A SqlConnection that holds a pending local transaction rejects any command whose Transaction property is not that transaction. So each of the nineteen commands must have its Transaction set before it is executed. Doing that by hand would add another nineteen near-identical lines to a method that already repeats the same two-line pattern nineteen times. It would be easy to miss one, and a missed one only shows up at run time.

For that reason I am turning the sequence into an ordered table of display name and command pairs. I will build it once per instance, right after InitializeComponent, in both constructors. ExecConvert then loops over it: it displays the name, sets the transaction and executes. Both constructors need the table, because the designer constructor also calls InitializeComponent, and an instance built that way should convert the same way. The table stores KeyValuePair<string, SqlCommand> entries. The file writes fully qualified type names rather than using directives, so I keep that style and add no import.

The table must keep exactly the present order and labels. In particular, the last entry stays labelled "H_M_MASTERHEAD" while pointing at H_M_MASTERHEAD201304SqlCommand, just as the current OnConvertDisplay call does. The display goes through string.Format("{0}", ...) as before, so the messages are character for character what they are today. I also carry the existing Japanese comments over to the matching entries, so the SK, 仕訳準備金連絡, 仕訳データ and 仕訳原票 notes stay with their steps.

GetDelphiDataVersion is not part of the conversion sequence today, and I leave it out of the table. It keeps its command text and connection, and is probably executed elsewhere without a transaction, as before. The designer region, the command texts and SetCommandTimeout stay untouched. The timeouts are probably applied in the base class to these same command objects, and they still apply inside the transaction.

Rollback needs some care. If BeginTransaction itself fails, the transaction variable is still null, so there is nothing to roll back. If the server has already ended the transaction, for example after a severe error or a failed Commit, the transaction's Connection property becomes null and Rollback would throw InvalidOperationException. I put the rollback in a small helper. It skips the call in both of those cases, and it swallows InvalidOperationException or SqlException from the rollback itself. Without that, a failure during rollback would replace the original exception, and the original is the one the caller and the operator need to see. The catch block then uses a bare throw so the stack trace is kept.

In finally I clear the Transaction property on every command in the table, dispose the transaction, and then close the connection as before. Clearing matters because the command objects live as long as the instance. If ExecConvert is called a second time on the same object, the loop assigns the new transaction before each command runs, so without clearing the commands would only keep a stale reference to a disposed transaction between runs. The Open call stays outside try, as in the current lines, so a failed Open still propagates without attempting Close.

I considered a TransactionScope around the whole method. It would pull in System.Transactions, which the file does not use. It could also escalate to a distributed transaction, because the scripts refer to both $SourceDB$ and $DestinationDB$. An explicit local SqlTransaction on the one connection that every command already uses is more direct and matches the existing connection handling. I also considered wrapping the statements in BEGIN TRAN inside each script, but that would not cover the sequence as a whole, and it would mean touching resource texts that probably belong to other tooling.

There are assumptions that still have to be checked. ExecuteSqlCommand in the base class probably runs the passed command itself, after replacing the database placeholders. If it created a fresh SqlCommand on the same connection instead, that new command would lack the transaction and fail. The resource scripts also need a quick review for their own COMMIT or ROLLBACK statements, which would interfere with the outer transaction. DDL such as creating the SK table is transactional in SQL Server, so it rolls back with the rest.

There is a cost. The whole conversion now holds its locks and log space until the final commit instead of releasing them after each statement. For a one-shot migration into a dedicated destination database, I think a consistent result is clearly worth this. It is a deliberate trade-off, and I keep the behaviour unconditional instead of adding a switch nobody asked for.

A test should pin down three things. On success, all tables end up converted, the display callback receives the same nineteen names in the same order, and every command's Transaction is null afterwards. If one step is made to fail, say by pointing a middle command at a missing table, the destination tables touched by earlier steps must hold their pre-run contents, and the original SqlException must surface from ExecConvert. Calling ExecConvert twice on one instance must also work, and every command's Transaction must be null after each run.

@@ -173,6 +173,11 @@
         private System.Data.SqlClient.SqlCommand GetDelphiDataVersion;
         private System.Data.SqlClient.SqlCommand H_C_SKSqlCommand;
         private System.Data.SqlClient.SqlCommand H_M_BASICSqlCommand;
+
+        /// <summary>
+        /// 変換順に並べた表示名と実行コマンドの一覧
+        /// </summary>
+        private System.Collections.Generic.KeyValuePair<string, System.Data.SqlClient.SqlCommand>[] convertSteps;
  
         #endregion
 
@@ -184,6 +189,9 @@
         public ConvertHostTranslationFromFX3DataAccess()
         {
             InitializeComponent();
+
+            //変換手順の一覧を作成
+            this.convertSteps = this.CreateConvertSteps();
 
             //データベースのコマンドタイムアウトを設定
             SetCommandTimeout();
@@ -202,12 +210,19 @@
             //コンポーネントの初期化および設定
             InitializeComponent();
 
+            //変換手順の一覧を作成
+            this.convertSteps = this.CreateConvertSteps();
+
             //データベースのコマンドタイムアウトを設定
             SetCommandTimeout();
         }
         #endregion
 
 
+        /// <summary>
+        /// 変換を実行します。
+        /// すべての変換は一つのトランザクションで実行し、途中で失敗した場合は変換前の状態に戻します。
+        /// </summary>
         public void ExecConvert()
         {
             //接続文字列を取得
@@ -215,77 +230,115 @@
             //接続を開く
             this.destinationSqlConnection.Open();
 
+            System.Data.SqlClient.SqlTransaction transaction = null;
+
             try
             {
-
-                //SKテーブル作成
-                OnConvertDisplay(string.Format("{0}", "H_C_SK"));
-                this.ExecuteSqlCommand(this.H_C_SKSqlCommand);
-
-                //仕訳準備金連絡テーブル
-                OnConvertDisplay(string.Format("{0}", "H_C_TRANS"));
-                this.ExecuteSqlCommand(this.H_C_TRANSSqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "H_TC_TRANS"));
-                this.ExecuteSqlCommand(this.H_TC_TRANSSqlCommand);
-
-                //仕訳データ
-                OnConvertDisplay(string.Format("{0}", "H_M_ENTRYHEAD"));
-                this.ExecuteSqlCommand(this.H_M_ENTRYHEADSqlCommand);
-
-                //仕訳原票
-                OnConvertDisplay(string.Format("{0}", "H_M_MASTERHEAD"));
-                this.ExecuteSqlCommand(this.H_M_MASTERHEADSqlCommand);
-
-
-                OnConvertDisplay(string.Format("{0}", "H_M_ACCT"));
-                this.ExecuteSqlCommand(this.H_M_ACCTSqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "H_M_AUXACCT"));
-                this.ExecuteSqlCommand(this.H_M_AUXACCTSqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "H_M_BASIC"));
-                this.ExecuteSqlCommand(this.H_M_BASICSqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "H_M_DELAUXACCT"));
-                this.ExecuteSqlCommand(this.H_M_DELAUXACCTSqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "H_M_DELCSTMLEDGER"));
-                this.ExecuteSqlCommand(this.H_M_DELCSTMLEDGERSqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "H_M_PRTLEDGER"));
-                this.ExecuteSqlCommand(this.H_M_PRTLEDGERSqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "H_M_ACCTNMHSTR"));
-                this.ExecuteSqlCommand(this.H_M_ACCTNMHSTRSqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "H_M_AUXACCTNMHSTR"));
-                this.ExecuteSqlCommand(this.H_M_AUXACCTNMHSTRSqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "H_M_DEPHEADHSTR"));
-                this.ExecuteSqlCommand(this.H_M_DEPHEADHSTRSqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "H_M_CSTMLEDGER"));
-                this.ExecuteSqlCommand(this.H_M_CSTMLEDGERSqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "H_M_CDBOOKHSTR"));
-                this.ExecuteSqlCommand(this.H_M_CDBOOKHSTRSqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "H_M_TRANSDATA"));
-                this.ExecuteSqlCommand(this.H_M_TRANSDATAsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "F_M_MASBALANCEDATA"));
-                this.ExecuteSqlCommand(this.F_M_MASBALANCEDATAsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "H_M_MASTERHEAD"));
-                this.ExecuteSqlCommand(this.H_M_MASTERHEAD201304SqlCommand);
-
+                //全テーブルの変換を一つのトランザクションで実行する
+                transaction = this.destinationSqlConnection.BeginTransaction();
+
+                foreach (var step in this.convertSteps)
+                {
+                    OnConvertDisplay(string.Format("{0}", step.Key));
+                    step.Value.Transaction = transaction;
+                    this.ExecuteSqlCommand(step.Value);
+                }
+
+                //すべて成功した場合のみ確定する
+                transaction.Commit();
+            }
+            catch
+            {
+                //途中で失敗した場合は変換前の状態に戻す
+                this.RollbackConvert(transaction);
+                throw;
             }
             finally
             {
+                //コマンドからトランザクションを外す
+                foreach (var step in this.convertSteps)
+                {
+                    step.Value.Transaction = null;
+                }
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+
                 //接続を閉じる
                 this.destinationSqlConnection.Close();
             }
         }
+
+        /// <summary>
+        /// 変換順に並べた表示名と実行コマンドの一覧を作成します。
+        /// </summary>
+        private System.Collections.Generic.KeyValuePair<string, System.Data.SqlClient.SqlCommand>[] CreateConvertSteps()
+        {
+            return new System.Collections.Generic.KeyValuePair<string, System.Data.SqlClient.SqlCommand>[]
+            {
+                //SKテーブル作成
+                NewConvertStep("H_C_SK", this.H_C_SKSqlCommand),
+
+                //仕訳準備金連絡テーブル
+                NewConvertStep("H_C_TRANS", this.H_C_TRANSSqlCommand),
+                NewConvertStep("H_TC_TRANS", this.H_TC_TRANSSqlCommand),
+
+                //仕訳データ
+                NewConvertStep("H_M_ENTRYHEAD", this.H_M_ENTRYHEADSqlCommand),
+
+                //仕訳原票
+                NewConvertStep("H_M_MASTERHEAD", this.H_M_MASTERHEADSqlCommand),
+
+                NewConvertStep("H_M_ACCT", this.H_M_ACCTSqlCommand),
+                NewConvertStep("H_M_AUXACCT", this.H_M_AUXACCTSqlCommand),
+                NewConvertStep("H_M_BASIC", this.H_M_BASICSqlCommand),
+                NewConvertStep("H_M_DELAUXACCT", this.H_M_DELAUXACCTSqlCommand),
+                NewConvertStep("H_M_DELCSTMLEDGER", this.H_M_DELCSTMLEDGERSqlCommand),
+                NewConvertStep("H_M_PRTLEDGER", this.H_M_PRTLEDGERSqlCommand),
+                NewConvertStep("H_M_ACCTNMHSTR", this.H_M_ACCTNMHSTRSqlCommand),
+                NewConvertStep("H_M_AUXACCTNMHSTR", this.H_M_AUXACCTNMHSTRSqlCommand),
+                NewConvertStep("H_M_DEPHEADHSTR", this.H_M_DEPHEADHSTRSqlCommand),
+                NewConvertStep("H_M_CSTMLEDGER", this.H_M_CSTMLEDGERSqlCommand),
+                NewConvertStep("H_M_CDBOOKHSTR", this.H_M_CDBOOKHSTRSqlCommand),
+                NewConvertStep("H_M_TRANSDATA", this.H_M_TRANSDATAsqlCommand),
+                NewConvertStep("F_M_MASBALANCEDATA", this.F_M_MASBALANCEDATAsqlCommand),
+                NewConvertStep("H_M_MASTERHEAD", this.H_M_MASTERHEAD201304SqlCommand),
+            };
+        }
+
+        /// <summary>
+        /// 表示名と実行コマンドの組を作成します。
+        /// </summary>
+        private static System.Collections.Generic.KeyValuePair<string, System.Data.SqlClient.SqlCommand> NewConvertStep(string displayName, System.Data.SqlClient.SqlCommand command)
+        {
+            return new System.Collections.Generic.KeyValuePair<string, System.Data.SqlClient.SqlCommand>(displayName, command);
+        }
+
+        /// <summary>
+        /// 変換のトランザクションをロールバックします。
+        /// ロールバック自体の失敗は無視し、元の例外を優先します。
+        /// </summary>
+        private void RollbackConvert(System.Data.SqlClient.SqlTransaction transaction)
+        {
+            //開始前、またはサーバ側で既に終了している場合は何もしない
+            if (transaction == null || transaction.Connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (System.InvalidOperationException)
+            {
+                //元の例外を優先する
+            }
+            catch (System.Data.SqlClient.SqlException)
+            {
+                //元の例外を優先する
+            }
+        }
     }
 }
